Shifting between drive and reverse means grabbing the small lever on the dashboard and dragging it past the middle of its track. A quick tap on the lever does not shift. The lever jumps to the finger and then slides back to the gear it was already in, so players who tap expecting a toggle get no response. I'd like an opt-in setting where a short, nearly motionless tap on the lever flips the gear. Dragging must keep working exactly as it does now. With the setting off, nothing should change, because scenes and tests depend on today's lever behaviour.

Today the lever is driven in two stages. `ReverseButton` only reacts to a touch whose phase is `Began` on the collider tagged ReverseButton. It sets `CanShiftGear` and remembers `reverseButton_FingerID`. From then on `GearDetection` runs for every touch, and for the grabbing finger it copies the finger's world y onto the lever each frame. The lever's local y is then clamped to -1.22 to 1.22. When that finger's phase is `Ended`, `CanShiftGear` goes false, and `GearShiftEnd` eases the lever 30% of the way toward whichever end matches the sign of its local y. A y above 0 means drive and anything else means reverse.

A tap therefore does nothing useful. The lever jumps to wherever the finger landed, which is on the lever itself, so its y keeps the same sign it had. On release `GearShiftEnd` simply glides it back home. For example, with the lever resting at y 1.22 in drive, a tap near its top leaves y around 1.2, `reverseOn` stays false and the lever drifts back to 1.22. The only way to reach reverse is to drag the finger far enough that the lever crosses 0.

I want an opt-in public bool, off by default, that turns a short, still press into a gear flip. It has two companion fields: the longest press in seconds that still counts as a tap, and the farthest the finger may travel in screen pixels before the press counts as a drag. I pick 0.25 s and 20 px as starting values. They are public so scene setup code that builds the component with an initialiser can tune them like the other inspector fields. The default matters. `reverseOn` is read by `BusMovement` and asserted after drives in the tests. The scene-building code configures the component through a setup callback. Keeping the option off means every existing path behaves exactly as it does now.

The core idea is a "tap pending" state for the grabbing finger. When the option is on, a `Began` on the lever starts a pending tap. At the same time I record the touch's screen position, `Time.time`, and whether the lever was in the reverse half at that moment. For that last check I read `reverseButton.localPosition.y <= 0` rather than `reverseOn`. The position test is the exact rule `GearShiftEnd` uses, while `reverseOn` only updates when `GearShiftEnd` runs and can lag by a frame. When the option is off, the pending flag is simply set to false. Every later check then falls through to the current drag code.

While a tap is pending, the lever should not follow the finger. If it did, it would jump under the finger on touch-down, and a tap that lands in the lower half of the lever while in drive could flip the gear on its own sign. Each frame, for the grabbing finger, I measure the distance from the start position and the time held. Once either exceeds its limit, the pending flag clears for the rest of that touch and the existing follow code takes over. A deliberate drag therefore only starts moving the lever after 20 px of travel or 0.25 s of holding. Because the follow code sets world y straight from the finger, the lever catches up at once on that frame, so a drag ends up in the same place it does today.

On release, the existing `Ended` check for the grabbing finger is the natural place to decide. If `CanShiftGear` is still set and the tap is still pending, the press was short and still, so I flip the gear. I also clear the pending flag before `CanShiftGear` goes false, so no state from this touch leaks into the next grab.

To flip, I considered writing the far end directly, -1.22 or 1.22. That would teleport the lever, whereas every other gear change in this script glides. Instead I place the lever just across the centre from the gear it was grabbed in, at -0.01 when it was in drive and 0.01 when it was in reverse, and call `GearShiftEnd` immediately. That sets `reverseOn` on the same frame as the release, and the usual 30% easing carries the lever the rest of the way on later frames. Starting from drive, the release frame gives y = -0.01 + 0.3 × (-1.21) ≈ -0.373 with `reverseOn` true. The next frames give roughly -0.627 and then -0.805, heading to -1.22. Starting from reverse, it mirrors to about 0.373 with `reverseOn` false. The doc comment on `reverseOn` says only `GearShiftEnd` sets it, and that stays true because the flip goes through it.

I also looked at toggling inside `ReverseButton` itself on `Began`. That cannot tell a tap from the start of a drag, so a drag would first flip the gear and then be overridden by the lever's position. The decision has to wait for release.

Several edge cases need thought. A press held still longer than 0.25 s stops being a tap. The lever then jumps under the finger as it does today, and release falls back to the normal snap, so a long hold never flips anything. A touch that is cancelled rather than ended never reaches the flip. `CanShiftGear` stays set until all fingers lift, and at that point the no-touch branch of `touchDetection` already clears `CanShiftGear`. I clear the pending flag there as well, and also in `Start`, so a stale pending tap cannot survive a restart or a full release. A second finger touching elsewhere does not disturb anything, because the timing and travel checks only run inside the block guarded by `myTouch.fingerId == reverseButton_FingerID`. The flip condition also requires `CanShiftGear`, so an unrelated later touch that reuses the same finger id cannot trigger it.

Frame order needs a check too. `ControlDetection` runs before `GearDetection` for each touch, so on the `Began` frame the pending state already exists when `GearDetection` runs. Held time is zero and travel is zero, so the lever stays put. `Began` and `Ended` cannot share a frame for one touch, so the shortest tap spans at least two frames, and the flip happens on the second.

The lever only exists while the gear panel is shown, and `ShowGear` activates it below 0.5 speed. Tapping is therefore already limited to a nearly stopped bus. I add no speed check of my own, since dragging has none either.

Comments need mending. The header says the lever follows the grabbing finger and snaps on release. The comments inside `GearDetection` say the lever's world y follows the finger and that later frames snap it. I will reword these to say that, with tap shifting on, the lever waits until the press becomes a drag, and a tap flips the gear. The comment on `reverseButton_FingerID` stays accurate.

The helper logic goes into two small private methods next to `GearShiftEnd`. One updates the pending state from a touch, and the other performs the flip. Both sit beside the lever code they belong to, and neither touches the steering or pedal paths.

A test should pin down four things with the option on, starting from drive. First, a `Began` then `Ended` on the lever within the limits leaves `reverseOn` true, with the lever's local y negative after the release frame. Second, the same tap again returns to drive. Third, a drag that travels well past 20 px still ends in reverse, as before. Fourth, a still press held past the duration does not flip. With the option off, the existing reverse assertion after a drag must still pass unchanged, and a tap must leave the lever in drive.

@@ -4,8 +4,10 @@
  * static accelerate and braked flags, the static TotalWheelRotated steering angle and the static
  * reverseOn gear flag. Steering is tracked frame by frame from the change in the finger's angle
  * around the wheel centre, and the wheel eases back to zero whenever resetHandle is set. The
- * reverse lever follows the finger that grabbed it and snaps to drive or reverse on release, while
- * a separate tagged 3D wheel is turned by coroutines guarded by isSteering.
+ * reverse lever follows the finger that grabbed it and snaps to drive or reverse on release; with
+ * tapToShiftGear on, a short still tap on the lever flips the gear instead, and the lever only
+ * follows once the press becomes a drag. A separate tagged 3D wheel is turned by coroutines
+ * guarded by isSteering.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,30 @@
     /// this id.
     /// </summary>
     int reverseButton_FingerID;
+
+    /// <summary>
+    /// When true, a quick tap on the reverse lever flips between drive and reverse instead of
+    /// needing a full drag; dragging still works as before. Off by default.
+    /// </summary>
+    public bool tapToShiftGear = false;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap on the reverse lever.
+    /// </summary>
+    public float gearTapMaxDuration = 0.25f;
+    /// <summary>
+    /// Farthest the finger may travel on screen, in pixels, before a press on the lever becomes a
+    /// drag.
+    /// </summary>
+    public float gearTapMaxTravel = 20f;
+
+    /// <summary>
+    /// True from the moment a finger grabs the lever until it travels or holds too long to count
+    /// as a tap; while set, the lever does not follow the finger.
+    /// </summary>
+    bool gearTapPending;
+    Vector2 gearTapStartPosition;
+    float gearTapStartTime;
+    bool gearTapStartedInReverse;
 
     GameObject steeringWheel;
     /// <summary>
@@ -94,6 +120,7 @@
 
         reverseOn = false;
         FirstTouchDetected = false;
+        gearTapPending = false;
 
         // The lever starts at the top of its track, local y 1.22, which GearShiftEnd reads as
         // drive.
@@ -177,6 +204,7 @@
             resetHandle = true;
 
             CanShiftGear = false;
+            gearTapPending = false;
             GearShiftEnd();
 
             //SPRITE CHANGE
@@ -363,17 +391,31 @@
         {
             CanShiftGear = true;
             reverseButton_FingerID = myTouch.fingerId;
+
+            // With tap shifting on, the press starts as a possible tap and only becomes a drag
+            // once the finger travels or holds too long. The gear is read from the lever's side,
+            // the same rule GearShiftEnd uses.
+            gearTapPending = tapToShiftGear;
+            gearTapStartPosition = myTouch.position;
+            gearTapStartTime = Time.time;
+            gearTapStartedInReverse = reverseButton.localPosition.y <= 0;
         }
     }
 
     void GearDetection(Touch myTouch)
     {
-        // The lever's world y follows the finger while its x and z stay put.
+        // The lever's world y follows the finger while its x and z stay put, except while a press
+        // may still be a tap, when the lever waits where it is.
         if (CanShiftGear && myTouch.fingerId == reverseButton_FingerID)
         {
-            Vector3 gearPosition = camera.ScreenToWorldPoint(myTouch.position);
-            gearPosition = new Vector3(gearPosition.x, gearPosition.y, reverseButton.position.z);
-            reverseButton.position = new Vector3(reverseButton.position.x, gearPosition.y, reverseButton.position.z);
+            UpdateGearTap(myTouch);
+
+            if (!gearTapPending)
+            {
+                Vector3 gearPosition = camera.ScreenToWorldPoint(myTouch.position);
+                gearPosition = new Vector3(gearPosition.x, gearPosition.y, reverseButton.position.z);
+                reverseButton.position = new Vector3(reverseButton.position.x, gearPosition.y, reverseButton.position.z);
+            }
         }
         else if (!CanShiftGear) {
             GearShiftEnd();
@@ -383,11 +425,43 @@
         // finger travels.
         reverseButton.localPosition = new Vector3(reverseButton.localPosition.x, Mathf.Clamp(reverseButton.localPosition.y, -1.22f, 1.22f), reverseButton.localPosition.z);
 
-        // Releasing the grabbing finger frees the lever, and later frames snap it into place.
+        // Releasing the grabbing finger frees the lever, and later frames snap it into place; a
+        // press that is still a tap flips the gear first.
         if (myTouch.fingerId == reverseButton_FingerID && myTouch.phase == TouchPhase.Ended)
         {
+            if (CanShiftGear && gearTapPending)
+            {
+                ToggleGearFromTap();
+            }
+            gearTapPending = false;
             CanShiftGear = false;
         }
+    }
+
+    void UpdateGearTap(Touch myTouch)
+    {
+        if (!gearTapPending)
+        {
+            return;
+        }
+
+        // Travelling past the limit or holding past the time limit turns the press into an
+        // ordinary drag for the rest of the touch.
+        float travel = Vector2.Distance(myTouch.position, gearTapStartPosition);
+        float heldFor = Time.time - gearTapStartTime;
+        if (travel > gearTapMaxTravel || heldFor > gearTapMaxDuration)
+        {
+            gearTapPending = false;
+        }
+    }
+
+    void ToggleGearFromTap()
+    {
+        // The lever is placed just across the centre from the gear it was grabbed in, so
+        // GearShiftEnd reads the new gear at once and later frames glide it to the far end.
+        float newY = gearTapStartedInReverse ? 0.01f : -0.01f;
+        reverseButton.localPosition = new Vector3(reverseButton.localPosition.x, newY, reverseButton.localPosition.z);
+        GearShiftEnd();
     }
 
     void GearShiftEnd()
